The earth culture screen gives no hint of when the next fleet part unlocks. Players raise the level and only learn afterwards whether anything was gained, and the unlock levels exist only as a run of near-identical blocks inside outPresent. The screen should show the level at which the next part becomes available. It should update after every level-up attempt and disappear once the last unlock has been reached. The scene shows it through an optional child Text named EarthCNextPresent, and scenes without that child should behave exactly as they do now.

Today outPresent is twelve copies of the same block. Each one compares `(int)DOS.earth_level` against a literal threshold and, when the level is high enough, sets `DOS.dev_ship_list[key] = 1` if the key is missing. The pairs run 3→42, 5→4, 6→43, 12→44, 16→45, 22→48, 30→87, 50→22, 66→72, 100→56, 150→67 and 199→86. The method knows which level unlocks what. Nothing on the screen uses that knowledge, so dispData shows the level, the costs, population and gold, but not what the next level-up will bring.

To show the next unlock level, the code needs to ask "what is the lowest threshold above the current level". That question cannot be answered from the present code without writing the twelve numbers a second time, and two copies would sooner or later drift apart. So the first step is to move the thresholds and keys into two parallel static arrays, PRESENT_LEVELS and PRESENT_KEYS, in the same ascending order the blocks use now. outPresent then loops over them, and a new public getNextPresentLevel returns the first level above the current one, or -1 when none is left.

I also considered an array of small structs or a dictionary from level to key. A dictionary gives no guaranteed order when I look for the smallest threshold above the level, and a struct type is more ceremony than this file uses anywhere else. Two readonly int arrays with a comment tying index i to index i are the plainest form that matches the file's style.

The loop in outPresent must behave exactly like the blocks. Each block was independent: it checked `>=` against its own threshold and wrote only if the key was missing. The loop does the same per index, with the same `>=`, the same ContainsKey guard and the same value 1. It visits the entries in the same order, so keys are inserted into dev_ship_list in the same sequence as before. That matters if DOS.Save serialises the dictionary in insertion order, which is probably so. I deliberately do not break out of the loop early. Stopping at the first unmet threshold would be correct for an ascending table, but the blocks never relied on the ordering, and the loop stays honest even if someone later adds an entry out of order.

At level 6, both versions add 42, 4 and 43 and nothing else. At level 2, both add nothing. At level 250, both add all twelve keys.

For display, I add a `nextPresentText` field and match a direct child named EarthCNextPresent in the Start loop, next to the other EarthC texts. The loop already ignores children it does not know, and I want the reverse to hold as well: a scene without the new child must keep working. So dispData touches the field only when it is not null. This is the only text dispData treats as optional. The others are required by the existing scene, and I leave them unguarded as they are.

What should the text say? Every visible string in this class comes from NameData, and I must not invent new constants there. The existing NameData.CAL_LEVEL prefix already labels a level number on this screen, so I reuse it: the new text reads CAL_LEVEL followed by the next threshold. Any wording such as "next part at" belongs to a static label in the scene, next to the Text. The number is the only dynamic part.

When getNextPresentLevel returns -1, there is nothing meaningful to show. A level label with -1 would look like a bug, so dispData deactivates the text's GameObject. In the other branch it activates it again. Today the level only rises, so the reactivation is only defensive, but it keeps the display correct if a save ever carries a lower level back into the screen.

For example, at earth level 4 the current screen shows nothing about unlocks. With the new code, getNextPresentLevel scans 3 (not above 4) and then 5, so it returns 5 and the text becomes CAL_LEVEL followed by 5. Suppose the player then succeeds in upLevel. The level becomes 5, outPresent adds key 4, and the dispData call at the end of upLevel refreshes the text to CAL_LEVEL followed by 6. At level 199 or above, every threshold is reached, the method returns -1, and the text is hidden.

I have to decide what happens when the next threshold lies above DOS.earth_max. upLevel refuses to go past earth_max and shows comment group 4. So, for example, a next unlock at 12 with a cap of 10 cannot be reached yet. I still show 12. earth_max is probably raised by other progress in the game, and telling the player where the next part sits is useful even when the cap blocks it for now. Hiding it would suggest there is nothing left to gain. This is a judgement call, and the comment in dispData states only what the code does.

Refresh timing is already taken care of. dispData runs once in Start after the child loop, and once at the end of upLevel on every path, including failed attempts. The new block lives inside dispData, so it follows both calls without any new call sites. I only widen the comment at the end of upLevel so it names the unlock level along with the stats. I also extend the header comment so that the optional EarthCNextPresent text is documented next to the description of outPresent.

Nothing that callers see changes shape. outPresent keeps its name, its public visibility and its effect on dev_ship_list, so the test scene that calls outPresent on the Culture canvas gets exactly the entries it got before. upLevel, NextComment, dispComment and SoundTest are untouched apart from the comment. No stored format changes: dev_ship_list still receives the same keys with value 1, and DOS.Save is called at the same moments.

The removed comment saying that levels above 199 add nothing further still holds. It now lives in the array comment, which says the levels are ascending and tied index by index to the keys. The outPresent comment about cumulative thresholds and kept values remains true of the loop, so I keep it.

A test should pin down the behaviour of outPresent at the boundaries: levels 2, 3, 5, 199 and something far above 199, each producing exactly the expected key set. It should also check that an existing value for key 42 (say 3) survives the call. getNextPresentLevel should be checked at 0 (returns 3), at 3 (returns 5, because the comparison is strict), at 198 (returns 199) and at 199 (returns -1). A scene test with the EarthCNextPresent child should check that the text is active with the next level at a low earth level and inactive at 199. A scene without the child must run Start and upLevel without errors.

@@ -3,7 +3,9 @@
  * children by name and fills them from DOS and NameData. It lets the player spend population and
  * gold on a level-up. The public handlers write a line of NameData.CALTURE_COMMENT, picked by
  * group and index, into the comment text. outPresent adds dev_ship_list entries for each level
- * threshold reached, both at start and after a level-up, and always before DOS.Save.
+ * threshold reached, both at start and after a level-up, and always before DOS.Save. An optional
+ * child text named EarthCNextPresent shows the level of the next threshold and is hidden once the
+ * last one has been reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
 	private Text EarthCalTitle;
 	private Text UpButton;
 	private Text LV5ButtonT;
+	private Text nextPresentText;
+	/// <summary>
+	/// Earth levels at which outPresent adds a dev_ship_list entry, in ascending order; the key
+	/// added at PRESENT_LEVELS[i] is PRESENT_KEYS[i]. Levels above 199 add nothing further.
+	/// </summary>
+	private static readonly int[] PRESENT_LEVELS = { 3, 5, 6, 12, 16, 22, 30, 50, 66, 100, 150, 199 };
+	private static readonly int[] PRESENT_KEYS = { 42, 4, 43, 44, 45, 48, 87, 22, 72, 56, 67, 86 };
 	/// <summary>
 	/// Starts at -1 because SoundTest increments before playing, so the first call plays BGM 0.
 	/// </summary>
@@ -98,6 +107,10 @@
             if (obj.name == "EarthCPop")
             {
                 this.popText = obj.gameObject.GetComponent<Text>();
+            }
+            if (obj.name == "EarthCNextPresent")
+            {
+                this.nextPresentText = obj.gameObject.GetComponent<Text>();
             }
             // LV5Button is matched a second time to take the Button itself. It is hidden below
             // earth level 4, and a child named TEXT gets NameData.MUSIC_HOUSE.
@@ -139,6 +152,21 @@
         costText.text = NameData.CAL_COST + FunctionScript.getEarthLevelReduceCost((int)DOS.earth_level) + NameData.PER;
         popText.text = NameData.CAL_POP + FunctionScript.changeNumberToS((int)DOS.population) + NameData.SRASH + FunctionScript.changeNumberToS(FunctionScript.getEarhLevelPop((int)DOS.earth_level));
         goldText.text = NameData.CAL_GOLD + FunctionScript.changeNumberToS((int)DOS.gold) + NameData.SRASH + FunctionScript.changeNumberToS(FunctionScript.getEarhLevelGold((int)DOS.earth_level));
+        // The next unlock level is shown only when the scene has the optional text; it is hidden
+        // once every threshold has been reached.
+        if (nextPresentText != null)
+        {
+            int next_level = getNextPresentLevel();
+            if (next_level < 0)
+            {
+                nextPresentText.gameObject.SetActive(false);
+            }
+            else
+            {
+                nextPresentText.gameObject.SetActive(true);
+                nextPresentText.text = NameData.CAL_LEVEL + next_level;
+            }
+        }
     }
 
         
@@ -225,7 +253,8 @@
         else {
             dispComment(5, 0, false,string.Empty);
         }
-        // Runs on every path, so the stats refresh even when nothing was spent.
+        // Runs on every path, so the stats and the next unlock level refresh even when nothing
+        // was spent.
         dispData();
     }
 
@@ -255,113 +284,33 @@
     {
         // Thresholds are cumulative, so at level 6 keys 42, 4 and 43 are all present. An entry
         // gets value 1 only when missing, so existing values are kept.
-        if ((int)DOS.earth_level >= 3)
-        {
-            int key = 42;
-            if (!DOS.dev_ship_list.ContainsKey(key))
-            {
-                DOS.dev_ship_list[key] = 1;
-            }
-        }
-        
-        if ((int)DOS.earth_level >= 5)
-        {
-            int key = 4;
-            if (!DOS.dev_ship_list.ContainsKey(key))
-            {
-                DOS.dev_ship_list[key] = 1;
-            }
-        }
-
-        if ((int)DOS.earth_level >= 6)
-        {
-            int key = 43;
-            if (!DOS.dev_ship_list.ContainsKey(key))
-            {
-                DOS.dev_ship_list[key] = 1;
-            }
-        }
-
-        if ((int)DOS.earth_level >= 12)
-        {
-            int key = 44;
-            if (!DOS.dev_ship_list.ContainsKey(key))
-            {
-                DOS.dev_ship_list[key] = 1;
-            }
-        }
-
-        if ((int)DOS.earth_level >= 16)
-        {
-            int key = 45;
-            if (!DOS.dev_ship_list.ContainsKey(key))
-            {
-                DOS.dev_ship_list[key] = 1;
-            }
-        }
-
-        if ((int)DOS.earth_level >= 22)
-        {
-            int key = 48;
-            if (!DOS.dev_ship_list.ContainsKey(key))
-            {
-                DOS.dev_ship_list[key] = 1;
-            }
-        }
-
-        if ((int)DOS.earth_level >= 30)
-        {
-            int key = 87;
-            if (!DOS.dev_ship_list.ContainsKey(key))
-            {
-                DOS.dev_ship_list[key] = 1;
-            }
-        }
-
-        if ((int)DOS.earth_level >= 50)
-        {
-            int key = 22;
-            if (!DOS.dev_ship_list.ContainsKey(key))
-            {
-                DOS.dev_ship_list[key] = 1;
-            }
-        }
-
-        if ((int)DOS.earth_level >= 66)
-        {
-            int key = 72;
-            if (!DOS.dev_ship_list.ContainsKey(key))
-            {
-                DOS.dev_ship_list[key] = 1;
-            }
-        }
-
-        if ((int)DOS.earth_level >= 100)
-        {
-            int key = 56;
-            if (!DOS.dev_ship_list.ContainsKey(key))
-            {
-                DOS.dev_ship_list[key] = 1;
-            }
-        }
-
-        if ((int)DOS.earth_level >= 150)
-        {
-            int key = 67;
-            if (!DOS.dev_ship_list.ContainsKey(key))
-            {
-                DOS.dev_ship_list[key] = 1;
-            }
-        }
-
-        // Highest threshold; levels above 199 add nothing further here.
-        if ((int)DOS.earth_level >= 199)
-        {
-            int key = 86;
-            if (!DOS.dev_ship_list.ContainsKey(key))
-            {
-                DOS.dev_ship_list[key] = 1;
-            }
-        }
-    } 
+        for (int i = 0; i < PRESENT_LEVELS.Length; i++)
+        {
+            if ((int)DOS.earth_level >= PRESENT_LEVELS[i])
+            {
+                int key = PRESENT_KEYS[i];
+                if (!DOS.dev_ship_list.ContainsKey(key))
+                {
+                    DOS.dev_ship_list[key] = 1;
+                }
+            }
+        }
+    }
+
+    /*
+     * 次の艦隊パーツが出現するレベル
+     */
+    public int getNextPresentLevel()
+    {
+        // PRESENT_LEVELS is ascending, so the first entry above the current level is the next
+        // one; -1 means every threshold has already been reached.
+        for (int i = 0; i < PRESENT_LEVELS.Length; i++)
+        {
+            if (PRESENT_LEVELS[i] > (int)DOS.earth_level)
+            {
+                return PRESENT_LEVELS[i];
+            }
+        }
+        return -1;
+    }
 }
